Renaming an embedded command method is not reliable. Each change to the name starts its own background save. When the name is typed a keystroke at a time, several saves can run at once and finish in any order, so the stored name may end up as an earlier, partial value. If a save fails, the in-memory method already carries the new name, and the error escapes the property callback unhandled. Renames should be saved one after another and always end on the latest name. A failed save should leave the method's name as it was and expose the reason so the view can show it.

Today the Name setter hands SetProperty an async lambda. That lambda starts a Task.Run whose body reads the `name` field, compares it with `EmbeddedCommandMethod.Name`, and, if they differ and the name is not empty, writes the model, calls `UpdateEmbeddedCommandMethod` and publishes `EmbeddedCmdMethodsUpdated`. Nothing orders these tasks. Every assignment that changes Name queues another one on the thread pool, and any number can be in the middle of the compare, the write and the update at once.

Take a method stored as "Melt" with the text box bound so that every keystroke sets Name. Typing " A" gives two assignments, "Melt " and then "Melt A". Under the present lines two tasks start. Each reads the field when it runs, not when it was queued. The first may see "Melt " or "Melt A", and both may pass the inequality check before either writes the model. The result is two concurrent updates of the same entity whose completion order is unknown. The store can end as "Melt " while the screen shows "Melt A", and the event can fire twice. I want the saves to run one after the other, with the last typed value winning.

The failure path is worse. The lambda is async void, because SetProperty takes an Action. If the update throws, the awaited Task.Run rethrows inside that lambda, and the exception goes to the synchronization context as unhandled. By then `EmbeddedCommandMethod.Name` already holds the new value, so the in-memory model no longer matches what was stored, and anything that reads the model, such as the method builder's check on `SelectedEmbeddedCmdMethod.EmbeddedCommandMethod.Name`, sees a name that was never persisted.

My plan is to move the save into a private `SaveNameAsync(string newName)` that receives the value passed to the setter, and to serialize it with a `SemaphoreSlim(1, 1)`. Once a call holds the semaphore, it checks whether `newName` still equals the current `name` field. If the user has typed a non-empty name since, a newer call is already queued behind it, so the stale one returns without saving. In the example, "Melt " finds the semaphore free and saves, "Melt A" waits behind it and then saves, so "Melt A" reaches the service last. Only one update is in flight at any time, and the last one to run carries the latest text.

The equality test against the stored name moves inside the lock as well. If it stayed outside, a call could compare against a model name that an in-flight save had just changed and that a failed save might then revert. That call would return early and leave nothing to save the value the user finally typed. The empty check stays in front of the lock because it does not depend on the model. The early return on an empty string keeps the documented behaviour that clearing the text leaves the stored name unchanged.

The constructor still assigns Name before the services are stored. The semaphore is a field initializer, so it exists by then, and `WaitAsync` on a free semaphore completes synchronously. The check inside the lock then finds `newName` equal to `name` and to the model's name and returns before it touches `embeddedCmdMethodService` or `eventAggregator`. An empty stored name returns even earlier. The constructor comment therefore stays accurate and needs no change.

For failures, I capture the method and its previous name, write the new name, and await the update inside a try. A catch puts the previous name back on the model and sets a new read-only bindable `SaveErrorMessage` to the exception message. A successful save clears it to null. I leave the text box showing what the user typed, because the next keystroke simply retries. Resetting Name to the old value would overwrite the user's input and start another pass through the setter. The service call still goes through Task.Run, as before, so the UI thread is not blocked. The semaphore is released in a finally block, so a failure cannot block later renames.

One effect callers can notice is where the event is published. It used to run on a thread-pool thread, inside Task.Run. Now it runs after `await Task.Run(...)` returns to the context that set Name, which is the UI thread when the binding sets it. Subscribers that reload the method list therefore no longer run on a background thread. When saves succeed, the event still has no payload and still fires once per saved rename. The callers' use of `Id`, `EmbeddedCommandMethod`, `EmbeddedCommandSteps` and the five-argument constructor is untouched, so the step handling and the ascending `SequenceValue` ordering stay as they are.

I considered a debounce timer instead of the lock. It would cut down the number of saves, but it would add a delay the user can see and a timing setting to tune, and it would still need ordering and error handling for the save that does run. The lock plus the "superseded" check already collapses a burst of keystrokes into the saves that actually matter, and it uses only the standard library. I also keep the single `name` field as the source of truth, because the setter already writes it before the callback runs.

Tests should cover the following. With an update that completes only when released, set Name to "Melt " and then "Melt A". Expect two calls, the second carrying "Melt A", and two publishes. If the update throws, the model's Name should still be "Melt", `SaveErrorMessage` should hold the message, and nothing should be published. Setting an empty name should make no call. Building the wrapper with a null-service method name should still construct without calling anything. After a failure, a later successful rename should clear `SaveErrorMessage`.

@@ -1,12 +1,16 @@
 /*
  * Wraps an embedded command method for binding and exposes its name and its steps as bindable step
  * wrappers. Renaming saves the method through the method service and publishes an event with no
- * payload so listeners can reload. The step and parameter value services are not used here
+ * payload so listeners can reload. Renames are saved one at a time in the order they are made; a
+ * rename overtaken by a newer one while it waits is dropped, and a failed save restores the stored
+ * name and reports why through SaveErrorMessage. The step and parameter value services are not used here
  * directly. They are passed down to each step wrapper, which is built from the method's steps in
  * ascending SequenceValue order.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BelsaRio.InherentViscosity.Core.Models;
 using BelsaRio.InherentViscosity.Core.Services;
@@ -27,20 +31,9 @@
             get { return name; }
             set
             {
-                // The save runs on a thread-pool task. It is skipped when the new name equals the
-                // stored one or is empty, so clearing the text leaves the stored name unchanged.
-                SetProperty(ref name, value, async () =>
-                {
-                    await Task.Run(async () =>
-                    {
-                        if (name != EmbeddedCommandMethod.Name && !string.IsNullOrEmpty(name))
-                        {
-                            EmbeddedCommandMethod.Name = name;
-                            await embeddedCmdMethodService.UpdateEmbeddedCommandMethod(EmbeddedCommandMethod);
-                            eventAggregator.GetEvent<EmbeddedCmdMethodsUpdated>().Publish();
-                        }
-                    });
-                });
+                // The save waits behind any save still running. It is skipped when the new name equals
+                // the stored one or is empty, so clearing the text leaves the stored name unchanged.
+                SetProperty(ref name, value, async () => await SaveNameAsync(value));
             }
         }
 
@@ -51,10 +44,18 @@
             set { SetProperty(ref embeddedCommandSteps, value); }
         }
 
+        private string saveErrorMessage;
+        public string SaveErrorMessage
+        {
+            get { return saveErrorMessage; }
+            private set { SetProperty(ref saveErrorMessage, value); }
+        }
+
         private readonly IEmbeddedCommandMethodService embeddedCmdMethodService;
         private readonly IEmbeddedCommandStepService embeddedCmdStepService;
         private readonly IEmbeddedCommandStepParameterValueService embeddedCmdStepParamValueService;
         private readonly IEventAggregator eventAggregator;
+        private readonly SemaphoreSlim nameSaveLock = new SemaphoreSlim(1, 1);
 
         public BindableEmbeddedCommandMethod(EmbeddedCommandMethod embeddedCommandMethod,
                                        IEmbeddedCommandMethodService embeddedCmdMethodService,
@@ -75,6 +76,48 @@
             PopulateEmbeddedCmdSteps();
         }
 
+        private async Task SaveNameAsync(string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+            {
+                return;
+            }
+
+            await nameSaveLock.WaitAsync();
+            try
+            {
+                // A name typed while this save waited supersedes it, and a name equal to the stored
+                // one needs no save. During construction the callback stops here.
+                if (newName != name || newName == EmbeddedCommandMethod.Name)
+                {
+                    return;
+                }
+
+                EmbeddedCommandMethod method = EmbeddedCommandMethod;
+                string previousName = method.Name;
+                method.Name = newName;
+                try
+                {
+                    await Task.Run(() => embeddedCmdMethodService.UpdateEmbeddedCommandMethod(method));
+                }
+                catch (Exception ex)
+                {
+                    // The stored name goes back to the last saved one; the text keeps what was
+                    // typed, so the next change retries the save.
+                    method.Name = previousName;
+                    SaveErrorMessage = ex.Message;
+                    return;
+                }
+
+                SaveErrorMessage = null;
+                eventAggregator.GetEvent<EmbeddedCmdMethodsUpdated>().Publish();
+            }
+            finally
+            {
+                nameSaveLock.Release();
+            }
+        }
+
         private void PopulateEmbeddedCmdSteps()
         {
             if (EmbeddedCommandMethod.EmbeddedCommandSteps != null)
